The year and month painters of the touch calendar each carry their own copy of the same drawing sequence, and the rule that a zero-based item index means a number starting at 1 is written out in several places. MonthItemsPainter also queries the time setting in two separate expressions and spells out the culture lookup twice, and MinMaxChanged tests the same condition twice. Please state each of these rules once, so that a later change cannot reach one picker and miss the other. Drawn texts, accessible texts and the MinMaxChanged result must all stay exactly as they are.

YearItemsPainter and MonthItemsPainter both override DrawCore with the same frame. Each creates a PickItemsPainter, works out a main text and a detail text, and passes both to DrawItem in the same argument order. Only the texts differ. The year painter always passes string.Empty as the detail text, while the month painter sometimes passes the full month name. The frame is therefore duplicated, and the part that really distinguishes the two painters is mixed into it.

The second repetition is the expression info.ItemIndex + 1. It stands in the year's drawn text, in the year's accessible text and in the numeric form of the month. The year painter even has a comment explaining that the accessible text adds the same 1, which shows that two places have to be kept in step by hand. If one of them changed alone, the number on screen and the number given to accessibility clients would disagree.

The month painter has two smaller repetitions. It stores the result of GetCalendar(info).Handler.ShowTime() in showTime, then ignores that local and spells out the same call again when it chooses the text. It also writes the whole path through CalendarControlBase.GetPreferredCulture().DateTimeFormat twice, once for AbbreviatedMonthNames and once for MonthNames. Finally, MinMaxChanged compares minIndex with -1 on both sides of an && operator, so its second operand can never change the result.

I want one class to own the drawing frame and let the year and month painters supply only what differs. The new NumberedItemPainterBase sits between ItemPainterBase and the two painters. Its DrawCore creates the PickItemsPainter, asks for the two texts and calls DrawItem. GetItemText returns the number formatted with StringLength by default, GetDetailText returns string.Empty by default, and GetItemNumber holds the single + 1.

I considered moving this frame straight into ItemPainterBase and decided against it. That class is public and declares DrawCore as its drawing hook, so other painters probably derive from it for items that are not numbered from 1. Giving it a default that adds 1 would suggest a rule that need not hold for them. With an intermediate class, ItemPainterBase keeps its contract and only the two painters that share the rule inherit it. DrawCore also remains overridable, so a class derived from either painter can still replace it or call the base version.

The accessibility of the two text methods needs some care. They take the PickItemsPainter as a parameter, because ConvertIntToString and ShouldDrawDescription are called on that object. Today the type appears only as a local variable inside the method bodies, so I should not assume that it is public. A protected method of a public class could not have a less accessible type in its signature, so I make the two methods internal virtual, which compiles in either case. GetItemNumber takes only PickItemInfo, which GetAccessibleText already has in its protected internal signature, so it can be protected.

For the year picker, take ItemIndex 2023. Under the present lines DrawCore calls ConvertIntToString(2024, 4) and passes the result to DrawItem with an empty detail text, while GetAccessibleText returns "2024". Under the new lines the inherited GetItemText makes the same ConvertIntToString(2024, 4) call, the inherited GetDetailText gives the same empty string, and GetAccessibleText still returns "2024". The difference is that both values now come from GetItemNumber. YearItemsPainter is left with only its StringLength of 4 and its accessible text.

For the month picker, take ItemIndex 2 with an English culture. When ShowTime() returns true, the present code converts the number 3 with length 2, and it adds "March" as detail text if ShouldDrawDescription agrees. When ShowTime() returns false, it draws "Mar" with no detail text. In the new MonthItemsPainter, GetItemText falls back to the base conversion in the first case and reads AbbreviatedMonthNames[2] in the second. GetDetailText returns GetAccessibleText(info) under the same two conditions as today, and otherwise the base's empty string.

Both month methods need the time setting, so it moves into a small IsTimeShown helper. One draw still asks the handler twice, as it does now, but the way of asking is written only once. I could pass the flag from the shared DrawCore instead, but then the base class would know about a month-only concern and the year painter would query a setting it does not use. The && operator keeps its order too, so ShouldDrawDescription is still called only when time is shown.

The culture lookup becomes a private static MonthFormat property that returns a DateTimeFormatInfo, which requires the System.Globalization import. I deliberately keep it as a property that calls GetPreferredCulture() on every access rather than a stored value. A stored format could go on showing month names from an earlier culture after the preferred culture changes. Both name arrays are still read at the zero-based ItemIndex, because only the numeric form needs the + 1.

In MinMaxChanged I keep a single minIndex != -1 test. The second operand may once have been meant for maxIndex, but changing it to that would alter results: with minIndex at -2 and maxIndex at -1 the property returns true today and would then return false. This work is meant to preserve behaviour, so dropping the redundant operand is the right step. The header comment also needs a small addition, since the year and month painters now share one DrawCore.

The accessible touch calendar cell casts the provider's painter to ItemPainterBase and calls GetAccessibleText on it. Both painters still derive from that class through the new one, and the signature does not change, so that path keeps working. Tests should pin the year's accessible text at index 0, which is "1", and the month's full name at indexes 0 and 11. They should also cover the month's main and detail texts with time shown and hidden, including the case where time is shown but no description is wanted, and MinMaxChanged when minIndex is -1 and when it is 0.

@@ -1,12 +1,14 @@
 /*
  * Supplies the year and month pickers of a touch calendar: BaseCalendarItemsProvider converts a
  * value range into item indexes scaled by Increment, and the painters draw each pick item from its
- * zero-based index. Each painter's Draw forwards to its DrawCore. Months appear as numbers when
+ * zero-based index. Each painter's Draw forwards to its DrawCore, which the year and month
+ * painters share, so that they supply only their texts. Months appear as numbers when
  * the owning calendar shows time, and as culture month names otherwise.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Utils;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraEditors.NavigationControls;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Internal;
@@ -43,7 +45,7 @@
 			minIndex = newMinIndex;
 		}
 		protected internal bool MinMaxChanged {
-			get { return minIndex != -1 && minIndex != -1; }
+			get { return minIndex != -1; }
 		}
 	}
 	#region ItemsCalculatorBase, ItemPainterBase
@@ -67,6 +69,38 @@
 		}
 	}
 	#endregion ItemsCalculatorBase, ItemPainterBase
+	#region NumberedItemPainterBase
+	/// <summary>
+	/// Base of the year and month painters, whose zero-based item index stands for a number that
+	/// starts at 1. Descendants override only the texts that differ from the plain number.
+	/// </summary>
+	public abstract class NumberedItemPainterBase : ItemPainterBase {
+		protected override void DrawCore(GraphicsCache cache, PickItemInfo info, IPickItemsContainerDrawInfo drawInfo) {
+			PickItemsPainter painter = new PickItemsPainter();
+			string text = GetItemText(painter, info);
+			string detailText = GetDetailText(painter, info);
+			painter.DrawItem(cache, drawInfo, info, text, detailText);
+		}
+		/// <summary>
+		/// ItemIndex is zero-based, so index 0 gives 1.
+		/// </summary>
+		protected static int GetItemNumber(PickItemInfo info) {
+			return info.ItemIndex + 1;
+		}
+		/// <summary>
+		/// Main text of the item; by default its number, converted with StringLength.
+		/// </summary>
+		internal virtual string GetItemText(PickItemsPainter painter, PickItemInfo info) {
+			return painter.ConvertIntToString(GetItemNumber(info), StringLength);
+		}
+		/// <summary>
+		/// Detail text of the item; empty by default.
+		/// </summary>
+		internal virtual string GetDetailText(PickItemsPainter painter, PickItemInfo info) {
+			return string.Empty;
+		}
+	}
+	#endregion NumberedItemPainterBase
 	#region YearItemsCalculator
 	[ToolboxItem(false)]
 	public class YearItemsCalculator : ItemsCalculatorBase {
@@ -74,17 +108,10 @@
 	#endregion YearItemsCalculator
 	#region YearItemsPainter
 	[ToolboxItem(false)]
-	public class YearItemsPainter : ItemPainterBase {
-		protected override void DrawCore(GraphicsCache cache, PickItemInfo info, IPickItemsContainerDrawInfo drawInfo) {
-			PickItemsPainter painter = new PickItemsPainter();
-			// ItemIndex is zero-based, so index 0 is shown as 1, and the accessible text adds the
-			// same 1.
-			string text = painter.ConvertIntToString(info.ItemIndex + 1, StringLength);
-			painter.DrawItem(cache, drawInfo, info, text, string.Empty);
-		}
+	public class YearItemsPainter : NumberedItemPainterBase {
 		protected override int StringLength { get { return 4; } }
 		protected internal override string GetAccessibleText(PickItemInfo info) {
-			return (info.ItemIndex + 1).ToString();
+			return GetItemNumber(info).ToString();
 		}
 	}
 	#endregion YearItemsPainter
@@ -95,21 +122,26 @@
 	#endregion MonthItemsCalculator
 	#region MonthItemsPainter
 	[ToolboxItem(false)]
-	public class MonthItemsPainter : ItemPainterBase {
-		protected override void DrawCore(GraphicsCache cache, PickItemInfo info, IPickItemsContainerDrawInfo drawInfo) {
-			PickItemsPainter painter = new PickItemsPainter();
-			bool showTime = GetCalendar(info).Handler.ShowTime();
-			// With time shown, the month is drawn as its number with length 2. Otherwise it is the
-			// preferred culture's abbreviated name at the zero-based index.
-			string text = GetCalendar(info).Handler.ShowTime() ? painter.ConvertIntToString(info.ItemIndex + 1, StringLength) : CalendarControlBase.GetPreferredCulture().DateTimeFormat.AbbreviatedMonthNames[info.ItemIndex];
-			// The full month name is added as detail text only in the numeric layout, and only
-			// when the painter asks for a description.
-			string detailText = showTime && painter.ShouldDrawDescription(info) ? GetAccessibleText(info) : string.Empty;
-			painter.DrawItem(cache, drawInfo, info, text, detailText);
+	public class MonthItemsPainter : NumberedItemPainterBase {
+		static DateTimeFormatInfo MonthFormat {
+			get { return CalendarControlBase.GetPreferredCulture().DateTimeFormat; }
+		}
+		bool IsTimeShown(PickItemInfo info) {
+			return GetCalendar(info).Handler.ShowTime();
+		}
+		// With time shown, the month is drawn as its number with length 2. Otherwise it is the
+		// preferred culture's abbreviated name at the zero-based index.
+		internal override string GetItemText(PickItemsPainter painter, PickItemInfo info) {
+			return IsTimeShown(info) ? base.GetItemText(painter, info) : MonthFormat.AbbreviatedMonthNames[info.ItemIndex];
+		}
+		// The full month name is added as detail text only in the numeric layout, and only
+		// when the painter asks for a description.
+		internal override string GetDetailText(PickItemsPainter painter, PickItemInfo info) {
+			return IsTimeShown(info) && painter.ShouldDrawDescription(info) ? GetAccessibleText(info) : base.GetDetailText(painter, info);
 		}
 		protected override int StringLength { get { return 2; } }
 		protected internal override string GetAccessibleText(PickItemInfo info) {
-			return CalendarControlBase.GetPreferredCulture().DateTimeFormat.MonthNames[info.ItemIndex];
+			return MonthFormat.MonthNames[info.ItemIndex];
 		}
 	}
 	#endregion MonthItemsPainter
